Removing from an indexed list by a key that it does not hold still asks the underlying list to remove a node, although no node was found. The result then depends on how that list treats a missing node. Removing an unknown key, by number or by object, should leave the list as it is and return null, and the documentation should say so.

Both remove(long key) and remove(System.Object key) do the same thing: they take the entry out of m_index, cast the result to ListNode, and pass it to m_list.remove before returning it. Nothing between the lookup and the list call asks whether the index had an entry at all. For an unknown key I expect m_index.remove to return null, as a hash table of this kind normally does, and the cast lets null through. The list is then told to unlink null.

What happens next is left to the linked list. Most likely it reads the links of the node it is given and fails with a NullReferenceException. If it happens to tolerate null, the present result is right only by luck. An absent key is an ordinary case here: a message may be dropped twice, or its key may never have been recorded. I know that one caller removes a saved header by cid and then checks whether count() is zero, so a removal that finds nothing has to leave the count reliable.

Take a list holding keys 7 and 9. Today remove(7) pulls the node from the index, unlinks it and returns it, and that stays exactly so. Today remove(8) ends up calling m_list.remove with null. Afterwards remove(8) returns null without touching m_list, and both nodes stay in place. The object form behaves alike: a key that is present gives its node back, and a key that is absent gives null.

I could test containsKey before removing, but that costs a second lookup, and the value returned by the index already answers the question. Throwing for an unknown key would be stricter, but it would force callers to guard a removal that has nothing to do, and returning null fits a method that already hands back whatever the index gave it. Since the two bodies differ only in the key type, I put the decision in one private method, unlink, which takes the node from the index and either returns null or removes it from the list. It takes no lock itself, because both callers already hold the lock on this object, and its comment says so. Its name also keeps it clear of the remove overloads, where a ListNode argument could be confused with an object key.

The public signatures stay as they are, and each of the two methods gains a returns section describing the null result. An int overload should probably get the same behaviour by forwarding to the long one, which I still have to check. A test should remove an unknown key from an empty list and from a filled one, remove the same key twice, and do this with both long and object keys. Each time it should check the returned value, the count and that the remaining entries can still be fetched.

@@ -186,13 +186,14 @@
 		/// <summary> Removes a node from the list and its associated index</summary>
 		/// <param name="key">the index of the node to remove from the list.
 		/// </param>
+		/// <returns> the node that was removed, or null if the key is not in the
+		/// index, in which case the list is left unchanged.
+		/// </returns>
 		public virtual ListNode remove(long key)
 		{
 			lock(this)
 			{
-				ListNode node = (ListNode) m_index.remove(key);
-				m_list.remove(node);
-				return node;
+				return unlink((ListNode) m_index.remove(key));
 			}
 		}
 		
@@ -210,14 +211,33 @@
 		/// <summary> Removes a node from the list and its associated index</summary>
 		/// <param name="key">the index of the node to remove from the list.
 		/// </param>
+		/// <returns> the node that was removed, or null if the key is not in the
+		/// index, in which case the list is left unchanged.
+		/// </returns>
 		public virtual ListNode remove(System.Object key)
 		{
 			lock(this)
 			{
-				ListNode node = (ListNode) m_index.remove(key);
-				m_list.remove(node);
-				return node;
-			}
+				return unlink((ListNode) m_index.remove(key));
+			}
+		}
+		
+		/// <summary> Takes a node that has just left the index out of the list.
+		/// The caller must hold the lock on this object.
+		/// </summary>
+		/// <param name="node">the node the index gave up, or null if the key had
+		/// no entry.
+		/// </param>
+		/// <returns> the same node, or null if there was nothing to remove.
+		/// </returns>
+		private ListNode unlink(ListNode node)
+		{
+			/* an unknown key has no node, so the list must not be touched */
+			if (node == null)
+				return null;
+			
+			m_list.remove(node);
+			return node;
 		}
 		
 		/// <summary> Returns a node from the list based on its associated key</summary>
